In the console driver, `hold` and `release` are blunt. `hold` looks only at the first key after the command and silently ignores the rest: `hold a d` holds A alone, and `hold a x` holds A without complaint. `release` always lets go of every key, so `release a` also drops D. A script that wants to walk right while briefly tapping left, or hold both keys at once, cannot say so.

Wanted:
- `hold` takes one or more of `a` and `d`, and holds all of them.
- `release` with keys lets go of only those keys; bare `release` still clears everything.
- A bad key anywhere in the command changes nothing and returns the usage text.
- The usage text lists these forms.

Today the `hold` case does one thing: it adds a single `KeyCode` chosen by `word[1]`. It uses a nested conditional that throws `FormatException` for anything but `a` or `d`. Words after the second are never read. So `hold a d` holds only A, and `hold a x` quietly holds A.

The `release` case calls `Input.keysHeld.Clear()` no matter what follows it. Its comment says so: it clears every held key, A and D alike. The result is that `release a` and `release d` behave exactly like bare `release`. There is no way to let go of one key while keeping the other down, which is the obvious thing a scripted run wants, for example walking and then stopping one direction only.

I want one place that turns the words after the command into keys, shared by both cases. That place is a small helper beside `On`. It skips `word[0]`, maps each remaining word through the same `a`/`d` conditional the `hold` case uses now, and materialises the result into an array with `ToArray`.

Materialising first matters. Every word is parsed before `Input.keysHeld` is touched, so `hold a x` or `release d q` throws `FormatException` and leaves the held set exactly as it was. The existing catch turns that into the usage line, and because the method returns before the frame loop, no frame runs. That matches how every other bad command behaves today. I prefer this over adding keys one by one inside the loop, which would leave a half-applied command behind when a later word is bad.

The two commands treat an empty key list differently, and that difference is deliberate. Bare `hold` today throws `IndexOutOfRangeException` from `word[1]` and returns the usage text. With the helper, the array is simply empty, so the `hold` case throws `FormatException` itself when it sees zero keys. The catch accepts both exception types, so the caller still gets the usage line. Bare `release`, on the other hand, must keep clearing everything: the test helper and any existing scripts rely on that meaning. So an empty list there calls `Clear()` as before, and the comment is rewritten to describe both forms.

For named keys, `release` removes each one. I do not know for certain whether `keysHeld` is a set or a list. It is probably a `HashSet<KeyCode>`, but if it is a list, `hold a` twice would put A in twice. A single `Remove` would then leave A held.

So I loop on `Remove` until it returns false. That works for either type, since both return a bool from `Remove`. It also means `release a` really lets go of A however it was held, and it is harmless when the key was not held at all. The `foreach` variables are named `key` in both switch sections. That is fine because each is scoped to its own statement. The arrays get distinct names, `held` and `released`, because switch sections share one scope, as `chosen` already does.

Worked examples, starting from nothing held:
- `hold a d` now holds A and D instead of only A.
- A following `release a` leaves D held, where today it would empty the set.
- `hold a x` today holds A and runs a frame. Afterwards it returns the usage text, holds nothing and runs no frame. That is the one visible tightening, and I accept it because the old behaviour hid a typo.
- `release` alone and `hold a` alone give the same results as now.

The usage line gains `hold a d`, `release a` and `release d`. All the existing entries stay in order, but new ones now sit between them, so anything matching on the whole old wording no longer finds it. I also mention the key arguments in the class summary, so the description of `Command` stays accurate.

A test should pin down several cases:
- `hold a`, `hold d`, `release a` leaves the player moving as if only D were held.
- `hold a d` holds both keys.
- `release` with no key empties the set.
- `hold a x` and bare `hold` both return the unknown-command text and leave the held keys and `Time.time` unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the game from a console: Main builds scene 0 through Begin, then feeds each input line to
-/// Command until input ends or Application.quitting fires. Command either changes Input state or
+/// Command until input ends or Application.quitting fires. Command either changes Input state (hold
+/// and release name one or more of the keys a and d; a bare release lets go of all of them) or
 /// picks a menu action, runs PlayerLoop frames of 1/60 s with that action only in the first frame,
 /// and returns Status, a one-line summary read from the live objects. Find returns the first live
 /// object of a type, or null when there is none.
@@ -76,11 +77,32 @@
                     button = () => Find<XPandUpgrades>().ApplyUpgrade(chosen);
                     break;
                 case "hold":
-                    Input.keysHeld.Add(word[1] == "a" ? KeyCode.A : word[1] == "d" ? KeyCode.D : throw new FormatException());
+                    // Every named key is parsed before any is held, so "hold a x" changes nothing.
+                    KeyCode[] held = Keys(word);
+                    if (held.Length == 0)
+                    {
+                        throw new FormatException();
+                    }
+                    foreach (KeyCode key in held)
+                    {
+                        Input.keysHeld.Add(key);
+                    }
                     break;
                 case "release":
-                    // Clears every held key, A and D alike.
-                    Input.keysHeld.Clear();
+                    // With no key named, clears every held key, A and D alike; otherwise lets go of
+                    // the named keys only, once all of them have parsed.
+                    KeyCode[] released = Keys(word);
+                    if (released.Length == 0)
+                    {
+                        Input.keysHeld.Clear();
+                    }
+                    foreach (KeyCode key in released)
+                    {
+                        while (Input.keysHeld.Remove(key))
+                        {
+                            // repeated until false, in case the key was held more than once
+                        }
+                    }
                     break;
                 case "mouse":
                     Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
@@ -94,7 +116,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            return "unknown command: " + line + " (start, quit, retry, upgrade N, hold a, hold d, release, mouse X Y, wait S)";
+            return "unknown command: " + line + " (start, quit, retry, upgrade N, hold a, hold d, hold a d, release, release a, release d, mouse X Y, wait S)";
         }
         // i == 0 forces one frame even for wait 0; wait 1 gives Math.Round(60) = 60 frames, and
         // wait 0.02 gives Math.Round(1.2) = 1.
@@ -129,6 +151,13 @@
             + $" | buildings {buildings.Min():0}..{buildings.Max():0} | {people} | sounds {sounds}";
     }
 
+    // The words after the command as keys; anything but a or d throws FormatException before a
+    // key is returned, so a caller can parse the whole command before changing Input.
+    static KeyCode[] Keys(string[] word)
+    {
+        return word.Skip(1).Select(w => w == "a" ? KeyCode.A : w == "d" ? KeyCode.D : throw new FormatException()).ToArray();
+    }
+
     static string On(bool shown)
     {
         return shown ? "on" : "off";
